Choosing "offline" in the connect dialog does not reliably open the right cache. The lookup for the last used repository searches the whole cache tree, so a `Users.dat` in a nested or copied folder can win. It also accepts folder names such as "+5" or "005" that are not the folder the repository really uses. When no cache exists at all, the dialog still drops the current connection and tries to start offline with repository 0, which fails with an unhelpful error. Offline mode should pick only real repository cache folders. When there is none, it should tell the user plainly and leave the current session alone.

Today, when chbOffline is checked, btnConnect_Click first calls CurrentClientLogic.StopService(). It then calls StartService_Offline with the result of GetLastCachedRepository(). That helper scans CacheDirRoot with SearchOption.AllDirectories for every file named Users.dat. It keeps those whose parent folder name passes uint.TryParse, orders them by LastWriteTime, parses the folder name again and returns the first one. If nothing matches, it returns 0.

The CacheDirRoot comment says that each repository keeps its cache under the root, in a folder named by its identity. The recursive search does not respect that layout. Say a user copies a cache folder into a "Backups" subfolder, or some tool leaves a nested folder such as Backups/7/Users.dat. Its parent "7" parses, and if it is newer than the real 12/Users.dat, the dialog opens repository 7 from a cache folder the client probably does not read from.

The parsing is too loose as well. uint.TryParse with default styles accepts a leading plus sign, surrounding whitespace and leading zeros. A folder "005" or "+5" therefore yields identity 5. The client most likely builds the cache path from the identity's plain decimal text, so it would then look in a folder "5" that may not exist.

The worst case is an empty or missing cache. GetLastCachedRepository returns 0, which is indistinguishable from a real identity of 0. StartService_Offline is called with it and probably fails somewhere inside the service. The error reaches the user through the generic ErrorOk branch. By then StopService has already run, so an existing connection is gone for nothing.

I want to keep the fix inside this dialog and its private helper. The method becomes uint? and returns null when no cache is usable, so "none" no longer overlaps with identity 0. It looks only at the directories directly under CacheDirRoot and accepts a folder only when its name parses with NumberStyles.None under the invariant culture and formats back to exactly the same text. Inside each accepted folder it checks for Users.dat by path. It keeps the newest one, compared by LastWriteTimeUtc so that daylight-saving changes cannot reorder two files. On a tie it keeps the first folder found, as the old OrderByDescending did. I considered keeping the LINQ chain and only switching to TopDirectoryOnly. But the double parse with a captured out variable inside the lambdas is awkward, and the round-trip check reads better in a small TryParseIdentity helper. The Linq import stays. The helper needs System.Globalization, so I add that import.

In btnConnect_Click the offline branch resolves the repository first. If there is none, it shows a warning through MessageBoxUtils.WarningOk, which the method already uses with a plain string, moves focus to chbOffline and returns. The return sits inside the try, so the finally still resets the cursor. DialogResult is never set, so the dialog stays open with its Cancel/Abort meanings untouched. StopService now runs separately in each branch, right before its start call. The online path behaves exactly as before. Offline with no cache no longer drops a running connection, and that is the one difference a caller would notice.

Examples. Suppose the cache holds 12/Users.dat written Monday and Backups/7/Users.dat written Tuesday. The present lines return 7. The new lines ignore "Backups", because it does not parse, and return 12. Suppose the only cache folder is "005" containing Users.dat. The present lines start offline with 5. The new lines reject the name, because 5 formats as "5" rather than "005", and warn instead. With no Cache directory at all, the present lines stop the service and call StartService_Offline with 0. The new lines show the warning and touch nothing.

There are some edge cases to note. A folder with a valid name but no Users.dat is skipped, as before. Files that are not directories under the root are never considered. GetDirectories can still throw, for example on an access problem, and it is inside the try, so the error lands in ErrorOk as before. Identity 0 in a folder named "0" now works as a real repository.

A test should build a temporary cache root and pin down the following: a nested Users.dat is ignored; a name with a sign, whitespace or leading zeros is ignored; the newest valid folder wins; an empty root yields null, and in that case the dialog does not stop the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,13 +39,21 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                CurrentClientLogic.StopService();
                 if (chbOffline.Checked)
                 {
-                    CurrentClientLogic.StartService_Offline(user, CacheDirRoot, GetLastCachedRepository());
+                    uint? repository = GetLastCachedRepository();
+                    if (!repository.HasValue)
+                    {
+                        MessageBoxUtils.WarningOk("No repository has been cached on this computer yet. Connect to a server once before working offline.");
+                        chbOffline.Focus();
+                        return;
+                    }
+                    CurrentClientLogic.StopService();
+                    CurrentClientLogic.StartService_Offline(user, CacheDirRoot, repository.Value);
                 }
                 else
                 {
+                    CurrentClientLogic.StopService();
                     CurrentClientLogic.StartService(txbServer.Text, (int)numPort.Value, user, CacheDirRoot);
                 }
                 DialogResult = DialogResult.OK;
@@ -67,18 +76,44 @@
         }
 
         /// <summary>
-        /// The identity of the repository whose cached users were written last; 0 when no cache
-        /// holds any.
+        /// The identity of the repository whose cached users were written last, looking only at
+        /// the folders directly under <see cref="CacheDirRoot"/> that are named by an identity;
+        /// null when no such folder holds any.
         /// </summary>
-        private static uint GetLastCachedRepository()
+        private static uint? GetLastCachedRepository()
         {
-            uint identity;
             DirectoryInfo cache = new DirectoryInfo(CacheDirRoot);
-            return !cache.Exists ? 0 : cache.GetFiles("Users.dat", SearchOption.AllDirectories)
-                .Where(users => uint.TryParse(users.Directory.Name, out identity))
-                .OrderByDescending(users => users.LastWriteTime)
-                .Select(users => uint.Parse(users.Directory.Name))
-                .FirstOrDefault();
+            if (!cache.Exists)
+            {
+                return null;
+            }
+            uint? last = null;
+            DateTime lastWrite = DateTime.MinValue;
+            foreach (DirectoryInfo folder in cache.GetDirectories())
+            {
+                uint identity;
+                if (!TryParseIdentity(folder.Name, out identity))
+                {
+                    continue;
+                }
+                FileInfo users = new FileInfo(Path.Combine(folder.FullName, "Users.dat"));
+                if (users.Exists && (!last.HasValue || users.LastWriteTimeUtc > lastWrite))
+                {
+                    last = identity;
+                    lastWrite = users.LastWriteTimeUtc;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Reads a cache folder name as a repository identity, accepting it only when it is
+        /// written exactly as the identity itself would be.
+        /// </summary>
+        private static bool TryParseIdentity(string name, out uint identity)
+        {
+            return uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out identity)
+                && identity.ToString(CultureInfo.InvariantCulture) == name;
         }
 
         private void chbOffline_CheckedChanged(object sender, EventArgs e)
